The platform code is handled inconsistently when product groupings are requested. A code that differs from the configured one only in case is accepted as known, yet the product lookups still get the caller's spelling, so they can miss a platform that was just recognised. Asking for the products of one grouping does not check the platform at all. Both requests should treat the code alike: a recognised platform is looked up under its configured spelling, and an unknown one is answered with the existing Journal.0048 message without any product lookup. Codes already spelled as configured must keep working unchanged.

The dated ObtenirRegroupementProduits reads the configured platform list and tests the code with Contains and StringComparer.OrdinalIgnoreCase. That answers only yes or no. The spelling that matched is dropped, and both ObtenirProduitsPourPlateformeTous and ObtenirProduitsPourPlateformeValidesSelonDate then receive codePlateforme exactly as the caller typed it. The check is therefore more tolerant than what it guards: it promises that case does not matter, then hands the raw text to components that may well compare it strictly. I still have to check how they compare, but this service should not depend on it.

The second half of the problem is in the dated ObtenirProduitsRegroupementProduits. Its own comment says that there is no platform check, and the code goes straight to the grouping component with whatever it was given. A caller with a mistyped platform gets an explicit refusal from one operation, and from the other whatever the component makes of a code it does not know, probably an empty or null result. The two operations describe the same groupings, so a platform that is unknown to one should be unknown to the other.

Take a list holding only "ABC" and a caller passing "abc" with estCotationSpeciale true. Today the test passes and ObtenirProduitsPourPlateformeTous is called with "abc". With the new code, the matching entry is kept and that same call gets "ABC". Now take "XYZ" with grouping 5. Today the grouping component is called with "XYZ" and 5, and its answer is wrapped. With the new code no entry matches, the answer has EstSucces false and carries the Journal.0048 message, and the component is never called.

I want one place that decides what a platform code means, so RepondrePourPlateforme takes the code and the work to do for it. It collects the matching configured entries, returns the refusal if there are none, and otherwise runs the work with the code it has settled on. Making it generic lets the existing refusal serve both response types. The alternative is to copy the check and its message into the second operation, but two copies of the same rule can drift apart. Upper-casing the input is no better, since nothing guarantees that the configured codes are upper case.

One edge case deserves care. If the list ever holds both "ABC" and "abc", simply taking the first case-insensitive match would redirect a caller who passes "abc" to "ABC", although that caller is served under their own spelling today. So an exact match wins, and the first matching entry is used only when there is none. Anyone who already passes a configured spelling sees the same code reach the lookups as before. A null code is still refused as long as the list holds no null entry, because string.Equals accepts null and finds nothing equal to it.

The building of the groupings moves into a private method, ConstruireRegroupementProduits, whose codePlateforme parameter now carries the settled code. Its body can stay as it is, including the choice between all products and those valid on the date. The public signatures do not change. The opening comment has to follow, because it says that looking up the products of a single grouping is left entirely to the business component, and so does the comment in that operation that denies any check.

There is one visible consequence to accept. The products of a grouping now require a platform present in the configured list, and each such request reads that list once. Existing tests of that operation that use a substitute configuration component will probably need it to return the platform they ask for, otherwise they get the refusal.

Tests should pin down four things for both operations. A code in a different case reaches the lookups in the configured spelling. An exact code arrives untouched, even when another entry differs from it only in case. An unknown code yields EstSucces false with Journal.0048. In that last case, neither the product component nor the grouping component is called.

@@ -4,8 +4,9 @@
  * fetches the platform's products, all of them when estCotationSpeciale is true and otherwise
  * those valid on the date. Those products become code/type groupings, which are mapped to
  * product-type groupings. An unknown platform ends the call early with a message instead of data.
- * Looking up the products of a single grouping is left entirely to the grouping business
- * component, and undated overloads pass DateTimeIPA.Today.
+ * Looking up the products of a single grouping goes through the same platform check and is then
+ * left to the grouping business component. Every lookup receives the platform code as the
+ * configured list spells it, and undated overloads pass DateTimeIPA.Today.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,19 @@
             return ObtenirRegroupementProduits(codePlateforme, DateTimeIPA.Today, estCotationSpeciale);
         }
 
-        public ReponseService<IEnumerable<IRegroupementProduitsTypeProtection>> ObtenirRegroupementProduits(string codePlateforme, DateTime date, bool estCotationSpeciale)
+        /// <summary>
+        /// Runs a lookup for a known platform. An unknown platform gets the Journal.0048 message
+        /// instead, and the lookup does not run.
+        /// </summary>
+        private ReponseService<T> RepondrePourPlateforme<T>(string codePlateforme, Func<string, ReponseService<T>> obtenirReponse)
         {
-            var codePlateformeList = _bcConfigurationProduit.ObtenirListePlateformes();
-            // The comparison ignores case, so "abc" passes when the list holds "ABC". The check
-            // runs before any product lookup, so an unknown platform triggers no product query.
-            if (!codePlateformeList.Contains(codePlateforme, StringComparer.OrdinalIgnoreCase))
+            // The comparison ignores case, so "abc" matches when the list holds "ABC".
+            var codesCorrespondants = _bcConfigurationProduit.ObtenirListePlateformes()
+                .Where(code => string.Equals(code, codePlateforme, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (codesCorrespondants.Count == 0)
             {
-                return new ReponseService<IEnumerable<IRegroupementProduitsTypeProtection>>
+                return new ReponseService<T>
                 {
                     EstSucces = false,
                     Messages = new List<FendeVan.Clients.Quanedor.Core.Types.Services.Message>
@@ -86,6 +92,17 @@
                 };
             }
 
+            // An exact match wins; otherwise the lookup gets the configured spelling.
+            return obtenirReponse(codesCorrespondants.Contains(codePlateforme) ? codePlateforme : codesCorrespondants[0]);
+        }
+
+        public ReponseService<IEnumerable<IRegroupementProduitsTypeProtection>> ObtenirRegroupementProduits(string codePlateforme, DateTime date, bool estCotationSpeciale)
+        {
+            return RepondrePourPlateforme(codePlateforme, codeConfigure => ConstruireRegroupementProduits(codeConfigure, date, estCotationSpeciale));
+        }
+
+        private ReponseService<IEnumerable<IRegroupementProduitsTypeProtection>> ConstruireRegroupementProduits(string codePlateforme, DateTime date, bool estCotationSpeciale)
+        {
             var protections = estCotationSpeciale ?
                 _bcProduitProtection.ObtenirProduitsPourPlateformeTous(codePlateforme) :
                 _bcProduitProtection.ObtenirProduitsPourPlateformeValidesSelonDate(codePlateforme, date);
@@ -107,10 +124,10 @@
         public ReponseService<ObtenirProduitsRegroupementProduitsReponse> ObtenirProduitsRegroupementProduits(string codePlateforme, DateTime date, 
             int regroupementId, CoverageLivesType typeProtection)
         {
-            // Unlike ObtenirRegroupementProduits, there is no platform check here. The date is
-            // always passed, and there is no special-quotation switch.
-            var produits = _bcRegroupementProduit.ObtenirProduitsRegroupementProduits(codePlateforme, date, regroupementId, typeProtection);
-            return ConstruireReponse(produits);
+            // The platform is checked as in ObtenirRegroupementProduits. The date is always
+            // passed, and there is no special-quotation switch.
+            return RepondrePourPlateforme(codePlateforme, codeConfigure => ConstruireReponse(
+                _bcRegroupementProduit.ObtenirProduitsRegroupementProduits(codeConfigure, date, regroupementId, typeProtection)));
         }
     }
 }
